In the redline pen width dialog, every edit of the width is applied to the redline straight away, but Cancel does nothing, so a width the user was only trying out stays in effect. Cancel should put back the pen width that was in effect before the first edit, so users can preview widths safely. OK, and a Cancel without any edits, should behave as they do today.

The dialog works as a live preview: `onRedlineWidthValueChanged` passes each value from the field to `mediator.setPenWidth`, raised to at least 1. `processCancel` has an empty body, so nothing takes that preview back. With a pen width of 3, typing 12 and pressing Cancel leaves the redline at 12, exactly as OK would. Nothing records the earlier width either, so the page has no value to return to.

One cure is to stop applying edits until OK, but that throws away the preview, which is evidently deliberate. I prefer to keep it and make Cancel undo it. The page can remember the width at the moment of the first change, read from `mediator.getRedline().getPenWidth()` before the handler overwrites it. A flag marks that an edit has happened, which keeps later changes from replacing the remembered width with a previewed one. It also lets a Cancel with no edits leave the mediator alone, as now; I cannot assume that `setPenWidth` is free of side effects such as a redraw.

On Cancel after an edit, the field goes back to the remembered width as well as the mediator. Otherwise the same page shown again would still hold the abandoned number, and OK would apply it. The command factories build a new page each time before calling `showPageModel`, so this does not arise there, but it costs one line. Setting the field probably raises the change event again. The flag is therefore cleared only at the end, so the handler does not capture a new width midway. The direct `setPenWidth` call comes after the field is set, so the final word is the exact earlier width, without the floor of 1: if the redline somehow held 0, it gets 0 back and not 1.

With the new lines, 3 edited to 12 and then cancelled gives 3 again. Starting from 4 and entering 0 previews a width of 1, because the handler still raises it, and Cancel returns to 4. Several edits in a row, say 4 to 6 to 9, also return to 4, since only the first one records anything. OK clears the flag, so an accepted width becomes the new starting point if the page is used again, and a later Cancel cannot roll back past it. The class comment says that Cancel leaves applied widths in effect, so it has to change too.

A test with a stand-in mediator should pin down that Cancel after one edit and after several restores the first width, that Cancel with no edit makes no `setPenWidth` call, and that OK keeps the entered width. A further case should accept a width, edit again on the same page and cancel, expecting the accepted width. Whether setting the field inside `processCancel` fires the handler synchronously still has to be checked against `IntegerEdit`.

@@ -2,8 +2,8 @@
  * Dialog page for setting the redline pen width through a RedlineMediator. The constructor wires
  * in the mediator and builds the controls, and the page then serves as observer of the
  * StandardDialog that showPageModel opens. Width changes go to the mediator both while the value
- * is being edited and again on OK, each time raised to at least 1. processCancel does nothing, so
- * widths already applied during editing stay in effect.
+ * is being edited and again on OK, each time raised to at least 1. The width in effect before the
+ * first edit is remembered, and processCancel restores it if any edit was applied.
  */
 using System;
 
@@ -26,6 +26,9 @@
 		private RedlineMediator mediator;
 		private StandardBrowser owner;
 		private StandardDialog dialog;
+		// Pen width in effect before the first edit; only meaningful while penWidthEdited is true.
+		private int originalPenWidth;
+		private bool penWidthEdited = false;
 
         #region codegen - changes here might get lost
 
@@ -68,10 +71,21 @@
 		
 		public virtual void processCancel(StandardDialog dialog) 
 		{
+			// Without an edit nothing was applied, so there is nothing to take back.
+			if (penWidthEdited)
+			{
+				// Setting the field may raise the change event, so the flag stays set until the
+				// end and the mediator gets the exact original width last.
+				redlineWidth.setValue(originalPenWidth);
+				mediator.setPenWidth(originalPenWidth);
+				penWidthEdited = false;
+			}
 		}
 		
 		public virtual bool processOk(StandardDialog dialog)
 		{
+			// An accepted width is final; a later cancel must not go back past it.
+			penWidthEdited = false;
             int value = redlineWidth.getIntValue();
             // Values below 1 are raised to 1, so an entry of 0 or -3 sets a pen width of 1.
             mediator.setPenWidth(value >= 1 ? value : 1);
@@ -98,6 +112,12 @@
 
 		private void onRedlineWidthValueChanged(System.Object source, Event e)
         {
+            // The first edit remembers the width it is about to replace, for processCancel.
+            if (!penWidthEdited)
+            {
+                originalPenWidth = mediator.getRedline().getPenWidth();
+                penWidthEdited = true;
+            }
             // Applies every edit immediately, using the same lower bound of 1 as processOk.
             int value = redlineWidth.getIntValue();
             mediator.setPenWidth(value >= 1 ? value : 1);
